A fan or event check point whose payload carries no key materials ends up with a null material list, so any screen that walks or counts the materials fails with a null reference. Such a check point should simply have no materials. Lists that are sent must arrive unchanged.

Both check point records declare m_check_point_key_material_list without an initial value, so when a payload leaves that key out the field stays null. Null then has to stand for "no materials", although an empty list says that directly and is safe to loop over. EventAvatarCheckPoint takes the list straight from ScenarioEventsCheckPoint into its own checkPointMaterialList, so the null travels into the screen code and probably surfaces at the first loop or Count, well away from its cause.

I give the two fields an empty list as their starting value. Testing for null in every screen would repeat the same rule and leave the next reader of the field exposed. Turning the fields into properties that hide null would also catch an explicit null, but it changes the member kind, and I don't know that whatever fills these records by name treats properties like fields. An initializer keeps name, type and kind as they are. I leave the check point references themselves alone: ScenarioData compares ScenarioEventsCheckPoint with null, so there null carries meaning.

Take an event check point sent with m_event_check_point_id 3 and point 50 but no material key. Today the list is null and reading Count throws a NullReferenceException; afterwards Count is 0 and a loop does nothing. With one material in the payload the list holds that one entry both before and after, whether the reader replaces the list or appends to the empty one.

Two limits remain. A payload that spells the list out as null still probably overwrites the starting value. Code that builds a check point and never sets the list now holds an empty list too, so if that object is written out it would probably carry an empty array where it carried null; I still have to check that no reader takes null as a signal. The header comment says unset fields are false, 0 or null, so it needs the exception. A test should read each record without the key and expect an empty list, then with one entry and expect exactly one.

@@ -1,7 +1,8 @@
 /*
  * Defines BELAPIInfo, a wide result record whose fields cover errors, purchases, battles, level
  * ups, gacha and bonus rewards, scenario flow and event check points, plus the small records it
- * points to. Fields a payload leaves unset keep their C# defaults: false, 0 or null. Scenario data
+ * points to. Fields a payload leaves unset keep their C# defaults: false, 0 or null. The exception
+ * is the key-material list of each check point record, which starts out empty. Scenario data
  * runs through CurrentScenarioInfo, a list of ScenarioChoice entries, and either
  * ScenarioCheckPoint or ScenarioEventsCheckPoint. Their key-material lists use
  * MCheckPointKeyMaterial and MEventsCheckPointKeyMaterial respectively.
@@ -164,7 +165,12 @@
         public int experience_point;
         public string description;
 
-        public List<MCheckPointKeyMaterial> m_check_point_key_material_list;
+        /// <summary>
+        /// Starts out empty, so a check point sent without key materials can be looped over and
+        /// counted like any other.
+        /// </summary>
+        public List<MCheckPointKeyMaterial> m_check_point_key_material_list =
+            new List<MCheckPointKeyMaterial>();
         public int point;
         public int m_event_check_point_id;
     }
@@ -214,6 +220,12 @@
         public int m_event_check_point_id;
         public int point;
         public string description;
-        public List<MEventsCheckPointKeyMaterial> m_check_point_key_material_list;
+
+        /// <summary>
+        /// Starts out empty, as in ScenarioCheckPoint, when the event check point is sent without
+        /// key materials.
+        /// </summary>
+        public List<MEventsCheckPointKeyMaterial> m_check_point_key_material_list =
+            new List<MEventsCheckPointKeyMaterial>();
     }
 }
